A task with a configured LimitTime only offers its remaining time as a value worked out while the task object is built, so it goes stale as the clock runs. Screens that show a countdown have to redo the sum themselves. A task should be able to say whether a time limit applies and how much is left right now, never below zero. The existing limTime must keep its value.

In the constructor, limTime is filled once: when the config row has a non-zero LimitTime and there is an accept record, it becomes accept_time plus LimitTime minus the server time at that moment. Nothing in that calculation moves on afterwards, so anyone reading limTime later gets the time left when the object was built. The linked week task already has a better answer in GetWeekTaskLinkLeftTime, which works from the current time on each call, but it is tied to a fixed window of 1200 and not to the configured LimitTime. I also know that the followed-task view adds accept_time and LimitTime and subtracts the server time itself, which is the same formula living in a second place.

I want a live counterpart to limTime. Refreshing limTime on a timer or in a property getter would change what its present readers get, and some of them may rely on it as a starting value, so I leave it as a public field holding the construction-time figure. Instead I put the formula into one private helper, CalcLimitLeftTime, which the constructor calls to fill limTime and the new GetLimitLeftTime calls on demand. The helper takes the accept record as an argument because the constructor probably has not stored it in _acceptTaskInfo yet at the point where limTime is set. It keeps using Util.GetServerTime, since the existing comment says the utc values run on a different clock source and I do not want to mix the two.

Take a task accepted at 1000 with a LimitTime of 600 whose object is built at 1300. limTime is 300 today and stays 300 with the new lines. Asked at 1500, limTime still says 300 while GetLimitLeftTime gives 100. At 1700 the raw sum is -100, and GetLimitLeftTime gives 0.

The stop at zero is deliberate, because a countdown has no use for a negative number. It differs from limTime, which can still be negative when the object is built after the deadline, and from the week task method, which also goes negative. It does make 0 ambiguous, since a task without a limit gives 0 too. That is why I add HasLimitTime: it is true only with a config row, a non-zero LimitTime and an accept record. A caller that sees HasLimitTime true and 0 left knows the limit has run out. GetLimitLeftTime checks it first, so asking about a task that is not accepted is safe.

A test should pin the three moments above, with limTime unchanged between them, plus the exact deadline at 1600, where the answer is 0. It should also cover a LimitTime of 0 and a task without an accept record: both give HasLimitTime false and 0 left. The view that does its own sum can move over separately; its result stays correct meanwhile.

@@ -122,10 +122,9 @@
 
         if (taskTemplate.LimitTime != 0 && acceptTaskInfo != null)
         {
-            int curTime = Util.GetServerTime();
-            // limTime uses the config LimitTime and Util.GetServerTime, a different clock source
-            // from the utc values above.
-            limTime = acceptTaskInfo.accept_time + taskTemplate.LimitTime - curTime;
+            // limTime is the time left at construction and does not count down. GetLimitLeftTime
+            // gives the current value.
+            limTime = CalcLimitLeftTime(acceptTaskInfo);
         }
 
         if (acceptTaskInfo != null && TaskConst.IsValentDayTask(acceptTaskInfo.task_id))
@@ -615,6 +614,36 @@
     }
 
     /// <summary>
+    /// True when the config row sets a LimitTime and the task is accepted.
+    /// </summary>
+    public bool HasLimitTime
+    {
+        get
+        {
+            return taskTemplate != null && taskTemplate.LimitTime != 0 && _acceptTaskInfo != null;
+        }
+    }
+
+    /// <summary>
+    /// Time left of the config LimitTime, worked out from the current server time on every call.
+    /// It stops at 0 once the limit has run out, and is also 0 when HasLimitTime is false.
+    /// </summary>
+    public int GetLimitLeftTime()
+    {
+        if (!HasLimitTime)
+            return 0;
+
+        return Mathf.Max(0, CalcLimitLeftTime(_acceptTaskInfo));
+    }
+
+    // Uses Util.GetServerTime, a different clock source from the utc values. The result turns
+    // negative once the limit has run out.
+    int CalcLimitLeftTime(AcceptedTaskSync syncInfo)
+    {
+        return syncInfo.accept_time + taskTemplate.LimitTime - Util.GetServerTime();
+    }
+
+    /// <summary>
     /// Undoes the handler registrations made by IsNew and by the constructor.
     /// </summary>
     public void OnRemoved()
